A raid boss works out its remaining time a single time, when its data is set up, and RestTime returns that same number from then on. A screen that stays open therefore shows a countdown that never moves, and nothing tells a caller that the limit has passed in the meantime. Let callers read the seconds left at the moment they ask, never below zero, and ask whether time has run out. They should also be able to realign the countdown with a newer current time without loading the boss data again. RestTime must keep returning the set-up value until such a realignment.

The remaining time is a snapshot. setUp takes limitTime_ from the data, subtracts the now value it is given, and stores the result in restTime_. RestTime then returns that field. The comment above the subtraction says as much: it is computed once, is not updated afterwards, and goes negative if now is already past the limit. That suits a list drawn once, but not anything that stays on screen while the limit approaches. A limit is a moving thing, and this object already holds what is needed to follow it except the moment at which the snapshot was taken.

Concretely, take a limit of 1000 and a now of 400. restTime_ becomes 600, and RestTime says 600 immediately, 600 after ninety seconds, and still 600 after a quarter of an hour, when the boss has been out of time for five minutes. With the new property, CurrentRestTime gives 600 right after setUp, 510 after ninety seconds, and 0 from the 600 second mark on, at which point IsTimeOver turns true. A second case is a boss loaded late: limit 1000 with now 1200 stores -200. RestTime keeps handing out -200, while CurrentRestTime gives 0 and IsTimeOver is true straight away.

The tempting shortcut is to make RestTime itself count down. I don't want that. PoliticRaidBossList calls setUp for the player's own boss and for each entry it adds, and some code probably reads RestTime afterwards. It may rely on the value being stable, or on the negative number to recognise an overdue boss. Changing what an existing property returns from one frame to the next, and clamping it as well, would be a silent change of behaviour. A separate property leaves that value alone and lets a screen choose the live one.

For the elapsed time I use Time.realtimeSinceStartup, recorded next to restTime_. Time.time would follow timeScale, so a paused or slowed game would stretch the raid limit, which is wrong for a real deadline. The device clock through DateTime is also possible, but the user can change it, and it need not agree with the now value the caller supplies. An Update method that decrements a counter would also work on a MonoBehaviour, but it stops while the component is disabled and costs work every frame for a number that may never be read. Computing on demand avoids both.

There is one weakness in that choice: on some platforms the startup clock probably does not advance while the application is suspended, so the countdown could run behind after a return from the background. That is why I want a way to realign. refreshRestTime takes a fresh now, recomputes restTime_ against the stored limit, and restarts the elapsed measurement. setUp uses the same method, so the subtraction lives in one place. RestTime changes after such a call, but only then, and nobody calls it today.

The elapsed seconds are truncated to an int, so 0.9 seconds passed still shows the full value and the display drops on whole seconds. The boundary needs a decision too: when the remainder is exactly 0 I treat the time as over. That fits a countdown that has reached zero, though whether the server accepts an attack in that very second still has to be checked. Before setUp has run, the limit is 0, so CurrentRestTime reads 0 and IsTimeOver reads true; an object without data has no time left to offer, which seems the safer answer.

The comments have to follow. The header says the remaining time is worked out once and that the properties only expose stored values, and the comment at the subtraction says it is never updated; both become false. The field comment should also say that restTime_ belongs to the last time a now value was given, otherwise the two properties are easy to mix up.

A test should pin down four things: RestTime stays at 600 after setUp with limit 1000 and now 400 however long one waits; CurrentRestTime falls with real time even with timeScale at 0; an overdue boss gives a negative RestTime but a CurrentRestTime of 0; and refreshRestTime with now 700 makes both read 300, with the countdown continuing from there.

@@ -1,8 +1,9 @@
 /*
  * Holds one raid boss's data read from a nested Hashtable. setUp pulls the ownerInfo, raidBossInfo
  * and entry sub-tables and copies the monster id, HP, max HP and limit time. It then works out the
- * remaining time once from the now value given by the caller. The properties expose these values
- * read-only.
+ * remaining time from the now value given by the caller; refreshRestTime does the same again for a
+ * newer now. The properties expose these values read-only. RestTime is the value at the last of
+ * those calls, while CurrentRestTime and IsTimeOver follow the real time that has passed since.
  */
 using System.Collections;     // Hashtable
 using UnityEngine;
@@ -47,8 +48,11 @@
     // 期限時間
     private int limitTime_;
 
-    // 残り時間（秒）
+    // 残り時間（秒）最後に現在時刻を受け取った時点の値
     private int restTime_;
+
+    // restTime_を計算した時点の、起動からの経過秒数
+    private float restTimeBase_;
 
     // エントリ情報
     System.Collections.Hashtable entryData_;
@@ -73,9 +77,19 @@
         maxHp_ = accessor.getInt(MaxHpKey_g);
         limitTime_ = accessor.getInt(limitKey_g);
 
-        // Computed once in setUp: limit 1000 with now 400 gives 600; it is not updated afterwards
-        // and goes negative if now is past the limit.
+        refreshRestTime(now);
+    }
+
+    /// <summary>
+    /// 残り時間を現在時刻に合わせ直す
+    /// </summary>
+    /// <param name="now">現在時刻（setUpに渡す値と同じ基準）</param>
+    public void refreshRestTime(int now)
+    {
+        // Limit 1000 with now 400 gives 600; it goes negative if now is past the limit.
+        // restTime_ keeps this value until the next call, CurrentRestTime counts down from it.
         restTime_ = limitTime_ - now;
+        restTimeBase_ = Time.realtimeSinceStartup;
     }
 
     //--------------------------------------------------
@@ -93,6 +107,22 @@
     {
         get { return restTime_; }
     }
+    /// <summary>
+    /// Seconds left at the moment of reading, never below 0. Uses real time, so timeScale
+    /// does not affect it.
+    /// </summary>
+    public int CurrentRestTime      // 現在の残り時間
+    {
+        get
+        {
+            int elapsed = (int)(Time.realtimeSinceStartup - restTimeBase_);
+            return Mathf.Max(0, restTime_ - elapsed);
+        }
+    }
+    public bool IsTimeOver          // 期限切れか判定
+    {
+        get { return CurrentRestTime <= 0; }
+    }
     public int Hp            // HP
     {
         get { return hp_; }
